Tracked objects flicker whenever the native detector misses a marker for a single frame. Every processed frame starts by hiding both pivots, and only markers reported in that exact frame are shown again. A brief dropout caused by motion blur, a glare spot or a partly covered marker therefore makes the content vanish and reappear.

Please add an inspector setting for how many consecutive processed frames a marker may be missing before its object is hidden. During that grace period the object should stay at its last pose. The default must keep today's hide-immediately behaviour.

Today `Update` treats each processed frame on its own. When `iDetected > 0` it calls `ShowObject(false)`, which disables every renderer under both pivots. It then walks the reported markers and re-enables and repositions only the pivots whose IDs came back. When `iDetected <= 0` it calls `ShowObject(false)` again. Visibility is therefore a pure function of the current frame's detection result. Nothing is remembered between frames, so a single missed detection is a visible blink. That is the weakness I want to address.

I want a per-marker memory of how long each marker has been absent, plus a public int that says how many missed frames to tolerate. The file already exposes tuning knobs as plain public fields next to `FilterStrength` and `RecursiveFilter`, so the new option sits right after them with a summary comment in the same style. Its default is 0.

The bookkeeping is two private counters, one per pivot. I considered storing a bool "visible" plus a frame count. A single saturating counter is enough, though, if its starting value means "not seen since the pivot was created". I use `int.MaxValue` for that. A freshly created pivot then counts as long missing and gets hidden on the first processed frame for any setting below `int.MaxValue`. That matches today's behaviour, where the first processed frame also hides everything that was not detected. Without that start value, a grace setting of, say, 5 would leave the CG objects visible at their authored positions for several frames after the camera starts. That would look wrong.

For the detection loop I stop hiding everything up front. The loop records whether ID 0 and ID 1 were seen, still calls `ShowObject(true, ref markerInfo)` and `UpdateObjectPosition(ref markerInfo)` for every reported marker as before, and afterwards hands the two flags to a new helper. I drop the separate `iDetected <= 0` branch. With a zero or negative count the loop runs no iteration, both flags stay false, and both pivots are treated as missed. That is the same case the old branch covered. The status text is untouched, because `UpdateDebugDisplay` still receives `iDetected` and the protection alert exactly as now.

The helper calls `CreateObjects()` first. Every path in the old `Update` went through `ShowObject`, which also creates the pivots lazily, and I keep that so the pivots exist after the first processed frame even when nothing is detected. For each pivot it then updates the counter. A seen marker resets it to 0. A missed marker increments it, saturating at `int.MaxValue` so a marker that stays away for a very long session cannot overflow into a negative number and reappear. If the counter then exceeds the setting, the pivot's renderers are disabled. A pivot that is seen is never touched by this helper, because `ShowObject(true, ...)` already enabled it inside the loop.

Hiding one pivot needs the same renderer loop that both `ShowObject` overloads already repeat for each pivot. I factor it into a small method that takes a GameObject and a state, and checks the object the way `ShowObject(bool, ref)` checks `m_pivot1` before touching it. I rewrite `ShowObject(bool)` on top of it. Its effect on both pivots stays as it is, but it no longer duplicates the loop. I keep `ShowObject(bool)` even though `Update` stops calling it, since it is a plain member and may be used elsewhere. I leave `ShowObject(bool, ref)` alone because its ID checks are part of its own job.

When the pivots are destroyed in `DisposeObjects`, the counters must go back to "never seen". Otherwise, after a disable and re-enable, new pivots could inherit a counter of 0 from the last frame and start visible. Resetting both to `int.MaxValue` there keeps the lifecycle consistent with creation.

To check the default, take `HideAfterMissedFrames = 0` with marker 0 seen in one frame and missing in the next. In the first frame the counter becomes 0 and the pivot is shown. In the second frame the counter goes to 1, and since 1 > 0 the pivot is hidden, exactly as today. If only marker 1 is reported, Pivot1's counter grows past 0 and Pivot1 is hidden while Pivot2 is shown, which is the case the old comment described. If a marker with ID 2 is reported, neither flag is set and both pivots are hidden, again as today.

With the setting at 2, marker 0 is seen in frame 1 and missing in frames 2, 3 and 4. Today Pivot1 disappears in frame 2. Under the new logic the counter reads 1 in frame 2 and 2 in frame 3, neither greater than 2, so the pivot stays visible at the pose from frame 1. In frame 4 the counter reaches 3 and the pivot is hidden. If the marker comes back in frame 3, the counter resets, the pose updates and nothing ever blinked. A negative setting behaves like 0, since any miss count of at least 1 exceeds it. A setting of `int.MaxValue` means a pivot is never hidden once it has been seen, because the counter saturates at that value and never exceeds it. A pivot that was never seen is not hidden either, because its starting value of `int.MaxValue` does not exceed the setting, so in that extreme case the CG objects stay visible from the start. I accept that; nobody sensibly asks for an infinite grace period.

One subtlety is the order of operations within a frame. Previously the code hid both pivots and then showed the detected ones. Now it shows the detected ones and then hides only the missed ones. Each pivot is touched by at most one of those two steps in a frame, so the final renderer state is the same as before whenever the setting is 0. The pose of a pivot inside its grace period is simply left alone, because `UpdateObjectPosition` only runs for reported markers.

A test should pin down three things. With the default, a frame without detections leaves both pivots' renderers disabled, and a frame with only ID 1 leaves Pivot1 disabled. With the setting at N, a pivot stays enabled for exactly N missed frames and is disabled on the next one. Pivots are hidden on the first processed frame before any marker has been seen. The existing test setup that adds the component and sets `MirrorVideo`, `UseFrontal`, `CaptureWidth` and `CaptureHeight` keeps compiling and behaving the same, since none of those fields change and the new one defaults to today's behaviour.

@@ -54,6 +54,11 @@
 	/// </summary>
 	public int FilterStrength = 1;
 	public bool RecursiveFilter = false;
+	/// <summary>
+	/// Number of consecutive processed frames a marker may go undetected before its pivot is
+	/// hidden. Meanwhile the pivot keeps its last pose. 0 hides it on the first missed frame.
+	/// </summary>
+	public int HideAfterMissedFrames = 0;
 	public bool ScreenDebug = true;
 	private string m_debugStatus = string.Empty;
 
@@ -65,6 +70,10 @@
 
 	private GameObject m_pivot1;
 	private GameObject m_pivot2;
+	// Consecutive processed frames in which each marker was missing; int.MaxValue means it has
+	// not been seen since the pivots were created.
+	private int m_missedFrames1 = int.MaxValue;
+	private int m_missedFrames2 = int.MaxValue;
 
 	/// <summary>
 	/// Passed by ref to the native library, so these struct layouts are shared with native code;
@@ -176,28 +185,32 @@
 
 			int iDetected = xzimgHybridGetNumber();
 
-			if( iDetected > 0 )
-			{
-				// Both pivots are hidden first so that a marker missing from this frame stays
-				// hidden. With markers 0 and 1 detected both are shown; if only marker 1 is found,
-				// Pivot1 remains hidden.
-				ShowObject(false);
-				for( int index = 0; index < iDetected; ++index )
+			// A pivot is shown and moved as soon as its marker is reported, and hidden only once its
+			// marker has been missing for more than HideAfterMissedFrames processed frames. With the
+			// default of 0 a marker missing from this frame is hidden at once; if only marker 1 is
+			// found, Pivot1 is hidden. A zero or negative count runs no iteration and counts as a
+			// miss for both markers.
+			bool seenMarker1 = false;
+			bool seenMarker2 = false;
+			for( int index = 0; index < iDetected; ++index )
+			{
+				xmgMarkerInfo markerInfo = new xmgMarkerInfo();
+				xzimgHybridGetInfoForUnity(index, ref markerInfo);
+
+				if( markerInfo.markerID == 0 )
 				{
-					xmgMarkerInfo markerInfo = new xmgMarkerInfo();
-					xzimgHybridGetInfoForUnity(index, ref markerInfo);
-
-					ShowObject(true, ref markerInfo);
-					UpdateObjectPosition(ref markerInfo);
+					seenMarker1 = true;
 				}
-			}
-
-			//Marker not detected
-			if( iDetected <= 0 )
-			{
-				// Also covers a negative count.
-				ShowObject(false);
-			}
+				if( markerInfo.markerID == 1 )
+				{
+					seenMarker2 = true;
+				}
+
+				ShowObject(true, ref markerInfo);
+				UpdateObjectPosition(ref markerInfo);
+			}
+
+			UpdateMissedMarkers(seenMarker1, seenMarker2);
 
 			bool protectionAlert = xzimgHybridGetProtectionAlert();
 			UpdateDebugDisplay(iDetected, protectionAlert);
@@ -258,17 +271,52 @@
 	{
 		CreateObjects();
 
-		Renderer[] arrayRenderers = m_pivot1.GetComponentsInChildren<Renderer>();
-		foreach (Renderer rendererComponent in arrayRenderers)
-		{
-			rendererComponent.enabled =state;
-		}
-
-		Renderer[] arrayRenderers2 = m_pivot2.GetComponentsInChildren<Renderer>();
-		foreach (Renderer rendererComponent in arrayRenderers2)
-		{
-			rendererComponent.enabled =state;
-		}
+		SetPivotRenderers(m_pivot1, state);
+		SetPivotRenderers(m_pivot2, state);
+	}
+
+	void SetPivotRenderers(GameObject pivot, bool state)
+	{
+		if(pivot)
+		{
+			Renderer[] arrayRenderers = pivot.GetComponentsInChildren<Renderer>();
+			foreach (Renderer rendererComponent in arrayRenderers)
+			{
+				rendererComponent.enabled =state;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resets the missed-frame count of each seen marker and hides the pivot of each marker that
+	/// has now been missing for more than HideAfterMissedFrames processed frames.
+	/// </summary>
+	void UpdateMissedMarkers(bool seenMarker1, bool seenMarker2)
+	{
+		CreateObjects();
+
+		m_missedFrames1 = UpdateMissedCount(m_pivot1, seenMarker1, m_missedFrames1);
+		m_missedFrames2 = UpdateMissedCount(m_pivot2, seenMarker2, m_missedFrames2);
+	}
+
+	int UpdateMissedCount(GameObject pivot, bool seen, int missedFrames)
+	{
+		if(seen)
+		{
+			return 0;
+		}
+
+		// Saturates so a marker that stays away cannot wrap around and show its pivot again.
+		if(missedFrames < int.MaxValue)
+		{
+			missedFrames++;
+		}
+
+		if(missedFrames > HideAfterMissedFrames)
+		{
+			SetPivotRenderers(pivot, false);
+		}
+		return missedFrames;
 	}
 
 	void ShowObject(bool state, ref xmgMarkerInfo markerData)
@@ -380,6 +428,10 @@
 		{
 			Destroy(m_pivot2.gameObject);
 		}
+
+		// New pivots start as never seen, so they are hidden on the first processed frame.
+		m_missedFrames1 = int.MaxValue;
+		m_missedFrames2 = int.MaxValue;
 	}
 
 	Mesh createPlanarMesh()
